Loading rates or details for many hotels at once ties up one thread-pool thread per hotel, including the hotels that are only queueing for one of the 25 slots. A long list can therefore starve the pool that the client calls and the rest of the application depend on. Bulk loads should hold no thread while a hotel waits for its slot or for the client. The limit of 25, the results, progress events, cancellation and failure behaviour should stay as they are. The slot wait recorded in rate telemetry may grow, because hotels will start queueing sooner.

The two bulk loaders share one pattern. Each defines a local `LoadFor`, starts it once per hotel with `Task.Factory.StartNew`, and awaits `Task.WhenAll` over the lot. Inside, `LoadFor` calls `semaphore.Wait(token)` and then blocks on the client with `GetAwaiter().GetResult()`. The outer methods are asynchronous, but the work under them is synchronous from start to finish, so every hotel that has started owns a pool thread until it is done.

The semaphore does not help as much as it seems to. It bounds how many hotels talk to the client, but the wait itself is blocking, so a hotel without a slot also sits on a thread. The number of threads a load wants is therefore the number of hotels, not 25. The comment on the details worker says that the semaphore bounds threads as well as requests, and that holds only for the threads that have got past the wait.

Take 100 hotels on an idle provider. Today 100 work items are queued. Once the pool has supplied the threads, 25 of them are parked in `GetResult` and the other 75 in `Wait`. The pool adds threads gradually, so early on fewer than 25 client calls may be in flight, and any client continuation that needs a pool thread competes with the parked ones. With the asynchronous form, the same 100 items each run briefly, 25 take a slot and start their client call, and 75 leave a pending wait behind and return their thread.

The provider is registered as a singleton behind `IUapiProvider`, so one semaphore serves every bulk load in the application. That makes the slot count a sensible place for the limit, and it makes blocked waiters more costly, because overlapping rate and detail loads add up on the same pool. I keep the single semaphore and the value 25, and I rename the constant, since `NumberOfThreads` would describe something the code no longer does.

I could turn `Wait` into `WaitAsync` and the blocking calls into awaits inside each `LoadFor` and stop there. That would leave the delicate part, the order of wait, try and release, written out twice. I prefer one private loader that owns the slot handling and takes the per-hotel work as a delegate. The rate and detail methods then say only what to do for one hotel.

`StartNew` cannot simply be handed an asynchronous delegate. It would return a task wrapping the real one, and `WhenAll` would finish as soon as every hotel reached its first incomplete await, long before the results are in. `Task.Run` unwraps the inner task, so the loader completes only when each hotel has released its slot. It also accepts the token, so a hotel that has not started when cancellation arrives is still cancelled without running.

Calling the asynchronous work directly from `Select`, with no `Task.Run`, is tempting but wrong here. If the caller is on a thread with a synchronization context, the first 25 loads would begin there and the continuations would come back to it, along with the progress events. Today those events are raised on worker threads, and handlers probably rely on that or at least cope with it. Starting each hotel on the pool keeps that property, and it keeps any synchronous preparation inside the client off the caller's thread.

The slot wait has to stay outside the `try`. If the token is cancelled while a hotel is queueing, `WaitAsync` throws before a slot is held, and releasing in that case would either raise the number of available slots or throw. With the wait before the `try`, the release in `finally` runs only for a slot that was really taken, whether the client call succeeds, fails or is cancelled.

Rate telemetry needs two figures: the total elapsed time and the part spent waiting for the semaphore. At present one stopwatch is stopped after the wait, read, and resumed, so the total covers both phases. The loader can pass the wait in milliseconds to the delegate, which times its own load and adds the two. A hotel that queues for 400 ms and loads for 300 ms reports 700 and 400 under the present lines and under the new ones, give or take a millisecond of rounding from adding two readings.

The recorded waits will still shift on large loads, and that is worth stating. The stopwatch starts when the hotel's task starts, so today a task the pool has not reached yet accrues no waiting time. Once nothing blocks, all the tasks start almost together and the figure covers practically the whole time in the queue. That is a truer number, but anyone comparing old and new telemetry should expect it to be larger.

Progress needs no new logic. Both methods still increment the shared counter with `Interlocked` and compute an integer percentage from it, so with 8 hotels the third to finish still gives 100 * 3 / 8 = 37. An empty list still starts nothing and never reaches the division. The counter is a captured local, which an asynchronous lambda may pass by reference as long as no await falls inside that call.

Failures keep their shape too. `WhenAll` waits for every hotel, then throws if any failed or was cancelled, so no partial dictionary is returned and the rate tracking calls after it are not reached. One subtle difference is that a cancellation exception unrelated to our token now marks a task as cancelled where it used to mark it as faulted. The awaiting caller still gets an `OperationCanceledException` or a type derived from it, unless another hotel failed outright, in which case that failure wins.

More hotels will probably reach the client at full concurrency sooner, so two things deserve a look. `AddRatesLoadingDuration` is already called from parallel tasks, and it still has to be checked that it tolerates that. Disposal during a load is no better and no worse: releasing a disposed semaphore throws, as it does now, so only the comment there needs wording that does not name the blocking `Wait`.

A test should use a fake client whose calls return tasks the test completes by hand. With 60 hotels it should see exactly 25 rate calls pending, then one more for each one completed, and all 60 results at the end. A second test should cancel while hotels are queueing and then run another load on the same provider, which must again reach 25 and no more. A third should make one detail call fail and check that the exception surfaces and that its slot comes back.

@@ -2,10 +2,11 @@
  * Adapts a universal hotel API client to the hub's hotel search, rates, details, images and
  * rate-rule contracts, and adds concurrency, progress events and load telemetry around it.
  * Parsing, validation and images pass straight to the client. Searches block on the client, and
- * for the "1P" provider a search with a reference point may run twice. Rate and detail loads start
- * one task per hotel and gate them with a single instance semaphore, then gather the results in
- * concurrent dictionaries. Rate rules for "1P" also get commission text, and can get currency
- * conversion.
+ * for the "1P" provider a search with a reference point may run twice. Rate and detail loads go
+ * through one shared bulk loader. It starts one task per hotel, gates them with a single instance
+ * semaphore, and holds no thread while a hotel waits for its slot or for the client. The results
+ * are gathered in concurrent dictionaries. Rate rules for "1P" also get commission text, and can
+ * get currency conversion.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,14 +38,16 @@
     public class UApiProvider : IUapiProvider
     {
         /// <summary>
-        /// Caps concurrent client calls per provider instance at 25.
-        /// </summary>
-        private const int NumberOfThreads = 25;
+        /// Caps how many hotels one provider instance loads in bulk at the same time. It counts
+        /// hotels, not threads: a load that awaits the client keeps its slot but no thread.
+        /// </summary>
+        private const int MaxConcurrentHotelLoads = 25;
         /// <summary>
         /// One semaphore is shared by rate loads and detail loads. Calls running at the same time
-        /// on this instance together hold at most 25 slots.
-        /// </summary>
-        private readonly SemaphoreSlim semaphore = new SemaphoreSlim(NumberOfThreads, NumberOfThreads);
+        /// on this instance together hold at most 25 slots. Slots are taken and given back only in
+        /// <see cref="LoadForEachHotelAsync"/>.
+        /// </summary>
+        private readonly SemaphoreSlim semaphore = new SemaphoreSlim(MaxConcurrentHotelLoads, MaxConcurrentHotelLoads);
         private readonly IUniversalApi uapiClient;
         private readonly IStatisticTrackingService statisticTrackingService;
         private readonly ILaunchParametersService launchParametersService;
@@ -186,28 +189,23 @@
             int totalAmount = hotelIds.Count();
             int updatedCount = 0;
 
-            // Runs on a worker thread and blocks on two client calls, so the semaphore bounds
-            // threads as well as requests.
-            void LoadFor(IHotelIdentifier hotelIdentifier)
-            {
-                // The wait sits outside the try. If cancellation interrupts the wait, it throws
-                // before a slot is taken, and finally never releases a slot this call does not
-                // hold.
-                semaphore.Wait(token);
-                try
-                {
-                    var response = uapiClient
-                        .GetHotelDetailsAsync(token, hotelIdentifier, searchParameters)
-                        .GetAwaiter().GetResult();
+            // A failed or cancelled hotel makes the bulk loader throw, and then no partial result
+            // is returned. The slot wait is not reported for details, so it is ignored here.
+            await LoadForEachHotelAsync(
+                hotelIds,
+                async (hotelIdentifier, _) =>
+                {
+                    // Both client calls run one after the other under the same slot.
+                    var response = await uapiClient
+                        .GetHotelDetailsAsync(token, hotelIdentifier, searchParameters);
                     // Keywords are requested by the names "DESC" and "FACI". Only the description
                     // is copied onto the details response.
-                    var keyWordsResponse = uapiClient.GetHotelKeywordsAsync(token, hotelIdentifier,
+                    var keyWordsResponse = await uapiClient.GetHotelKeywordsAsync(token, hotelIdentifier,
                             new[]
                             {
                                 new KeywordInfo {Name = "DESC"},
                                 new KeywordInfo {Name = "FACI"}
-                            })
-                        .GetAwaiter().GetResult();
+                            });
 
                     // Interlocked keeps the shared counter exact across parallel tasks. The
                     // progress percentage below uses the value after this task's own increment.
@@ -226,18 +224,9 @@
                     // Integer percentage: with 8 hotels, the third to finish reports 100 * 3 / 8 =
                     // 37. An empty input starts no tasks, so the division never runs.
                     OnDetailsLoadProgressChangedEvent(new ProgressChangedArgs(100 * updatedCount / totalAmount));
-                }
-                finally
-                {
-                    semaphore.Release();
-                }
-            }
-            // A failed or cancelled task makes WhenAll throw, and then no partial result is
-            // returned.
-            await Task.WhenAll(
-                hotelIds
-                           .Select(i => Task.Factory.StartNew(() => LoadFor(i), token))
-                           .ToArray());
+                },
+                token);
+
             return new HotelDetailsResult(hotelInfosWithDetails, true);
         }
 
@@ -308,8 +297,8 @@
             uapiClient.ValidateParameters(terminalEntry, out validationMessage);
 
         /// <summary>
-        /// Raises progress only if a handler is attached, on the thread that called it, which for
-        /// bulk loads is a worker thread.
+        /// Raises progress only if a handler is attached, on the thread that called it. For bulk
+        /// loads that is a thread-pool thread, which can differ from one hotel to the next.
         /// </summary>
         protected virtual void OnRateLoadProgressChanged(ProgressChangedArgs args) =>
             RateLoadProgressChanged?.Invoke(this, args);
@@ -395,32 +384,24 @@
                 IsFastLoading = isFastLoading
             };
 
-            // Per-hotel worker. It measures semaphore wait separately and then counts the load
-            // time on the same stopwatch.
-            void LoadFor(IHotelIdentifier hotelIdentifier)
-            {
-                var semaphoreTimer = System.Diagnostics.Stopwatch.StartNew();
-                semaphore.Wait(token);
-                semaphoreTimer.Stop();
-                var semaphoreWaitingTimeSpan = semaphoreTimer.ElapsedMilliseconds;
-
-                // Start resumes without resetting, so the elapsed time later reported covers both
-                // the wait and the client call.
-                semaphoreTimer.Start();
-
-                try
-                {
+            // The bulk loader measures how long each hotel waits for its slot and hands that over.
+            // The load itself is timed here.
+            await LoadForEachHotelAsync(
+                hotelIds,
+                async (hotelIdentifier, slotWaitMilliseconds) =>
+                {
+                    var loadTimer = System.Diagnostics.Stopwatch.StartNew();
+
                     token.ThrowIfCancellationRequested();
 
-                    var hotelInfo = uapiClient.GetHotelRatesAsync(token, hotelIdentifier, searchParameters, isFastLoading)
-                        .GetAwaiter()
-                        .GetResult();
+                    var hotelInfo = await uapiClient
+                        .GetHotelRatesAsync(token, hotelIdentifier, searchParameters, isFastLoading);
 
                     Interlocked.Increment(ref updatedCount);
                     rates.TryAdd(hotelIdentifier, hotelInfo);
 
                     // A cancellation here comes after the result is stored, but the exception
-                    // still fails WhenAll, so the stored rates are not returned and no telemetry
+                    // still fails the bulk load, so the stored rates are not returned and no telemetry
                     // is sent.
                     token.ThrowIfCancellationRequested();
                     // Progress events are raised only for fast loading. Full loads report nothing
@@ -432,25 +413,19 @@
 
                     if (hotelInfo is HotelRatesTrackingInfo trackingHotelInfo)
                     {
-                        semaphoreTimer.Stop();
+                        loadTimer.Stop();
+                        // The reported duration covers both the slot wait and the load, and the
+                        // wait is also reported on its own.
                         loadingTracking.AddRatesLoadingDuration(
                             new RatesTelemetry(
                                 trackingHotelInfo.RatesRetrieveStatistic,
-                                semaphoreTimer.ElapsedMilliseconds,
-                                semaphoreWaitingTimeSpan,
+                                slotWaitMilliseconds + loadTimer.ElapsedMilliseconds,
+                                slotWaitMilliseconds,
                                 searchParameters.Currency,
                                 hotelInfo));
                     }
-                }
-                finally
-                {
-                    semaphore.Release();
-                }
-            }
-            // One task is started per hotel up front, and the semaphore limits how many run client
-            // calls at the same time.
-            await Task.WhenAll(hotelIds.Select(h =>
-                Task.Factory.StartNew(() => LoadFor(h), token)).ToList());
+                },
+                token);
 
             // The same tracking object is sent twice, once through each tracking method.
             statisticTrackingService.TrackEvent(loadingTracking);
@@ -459,6 +434,49 @@
             return rates;
         }
 
+        /// <summary>
+        /// Runs one load per hotel and completes when all of them have ended. The loads share the
+        /// slots of this provider instance, and a hotel without a slot waits without occupying a
+        /// thread. If any load fails or is cancelled, the returned task does too, but only after
+        /// the other loads have ended.
+        /// </summary>
+        /// <param name="hotelIds">Hotels to load.</param>
+        /// <param name="loadHotel">
+        /// Loads a single hotel while its slot is held. The second argument is the time in
+        /// milliseconds that the hotel waited for the slot.
+        /// </param>
+        /// <param name="token">Cancels loads that have not started and waits for a slot.</param>
+        private async Task LoadForEachHotelAsync(
+            IEnumerable<IHotelIdentifier> hotelIds,
+            Func<IHotelIdentifier, long, Task> loadHotel,
+            CancellationToken token)
+        {
+            async Task LoadInSlotAsync(IHotelIdentifier hotelIdentifier)
+            {
+                var slotTimer = System.Diagnostics.Stopwatch.StartNew();
+                // The wait sits outside the try. If cancellation interrupts the wait, it throws
+                // before a slot is taken, and finally never releases a slot this call does not
+                // hold.
+                await semaphore.WaitAsync(token);
+                try
+                {
+                    slotTimer.Stop();
+                    await loadHotel(hotelIdentifier, slotTimer.ElapsedMilliseconds);
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            }
+
+            // Task.Run keeps the loads and their progress events off the caller's thread. It also
+            // unwraps the inner task, so WhenAll waits for the whole load and not just its start.
+            await Task.WhenAll(
+                hotelIds
+                    .Select(h => Task.Run(() => LoadInSlotAsync(h), token))
+                    .ToList());
+        }
+
         private static void AddCommissionInfo(RateInfo rateInfo, List<RateRuleInfo> rules)
         {
             // Leaves the rules unchanged unless the commission exists, is commissionable and has a
@@ -496,7 +514,7 @@
         public void Dispose()
         {
             // Disposes the shared semaphore. Loads still running on this instance would then fail
-            // on Wait or Release.
+            // when they ask the semaphore for a slot or give one back.
             this.semaphore?.Dispose();
         }
     }
